A profile's scrip list is a plain public collection, so nothing in the profile class enforces the per-profile scrip limit set by SCRIPS_PERPROFILE_COUNT in web.config, and nothing stops the same scrip being added twice. Save writes whatever the list holds. Each page has to repeat these checks, and any page that forgets can store an oversized list or duplicate rows. The profile should offer one way to add a scrip that refuses duplicates and full lists and says which happened. It should also report how many slots remain. Save should refuse to store more scrips than the limit allows.

The limit already exists as configuration. ConfigManager.SCRIPS_PERPROFILE_COUNT reads an app setting, and the creation page puts it into the message text of a remove label. The Profile class ignores it. ScripList is a public Collection<Scrip>, and Save loops over every entry and inserts one ProfileScrips row per entry inside the transaction. If a caller appends a sixth scrip to a profile whose limit is 5, Save writes six rows and returns 0. If a caller appends token 1234 in segment 2 twice, Save inserts two identical rows. On reload, the constructor's join from ProfileScrips to ScripMaster probably returns that scrip twice, so it shows up twice in the profile.

I want the profile to own these rules. Adding scrips needs one entry point that checks for a duplicate by TokenNo and MarketSegmentId, checks the remaining room, and returns a code the page can turn into a message. A remaining-slots count lets the page disable its add control before the user hits the limit. I keep ScripList public and unchanged, because the creation page reads prof.ScripList and probably edits it directly. The new method is something pages can move to, not a replacement that would break them.

Save gets its own check because the list can still be filled directly. The rest of the file uses integer codes, with Save returning 0 or 1, and the user control maps any nonzero result to "PR1". So I add 2, meaning the list exceeds a positive limit and nothing was written. Callers that test for == 0 keep working; an oversized save now counts as a failure for them. The check runs before the connection opens, so no transaction starts and nothing is logged, since this is not an exception. I put it inside the try block on purpose. The comment on ConfigManager says Convert.ToInt32 throws FormatException for non-numeric text. Inside the try, a bad setting is logged and Save returns 1, as with any other failure.

The same comment says a missing key gives 0. Reading 0 as "no scrips allowed" would stop every save on a site that never set the key, and the file does not show that anyone relies on the setting being present. So a limit of 0 or less means no limit. Save then skips the check, and the remaining-slots count returns int.MaxValue, so callers comparing it with zero never see a full profile. I write this rule into the ConfigManager comment so the setting and its meaning sit together.

For the add method, the duplicate check comes before the limit check. A scrip already in a full profile then gets "already present", which is the more useful message. Only when the list really grows does ScripList.Add run, so the list is untouched in the two refusal cases. The duplicate test uses Any from System.Linq, which the file already imports. The slot count uses Math.Max so a list that is already over the limit reports 0 rather than a negative number.

Examples. With the limit at 5 and five scrips loaded, the add method returns 2 for a new token and leaves five entries, and the slot count is 0. If a page bypasses it and appends a sixth anyway, Save returns 2 instead of writing six rows. With the key missing, the limit reads 0, the slot count is int.MaxValue, and Save behaves exactly as it does today. Adding token 1234 in segment 2 a second time returns 1 and the list keeps a single copy.

Other places: the Save comment has to list the new return value and say that this case writes nothing. ScripList gets a comment pointing to the add method and saying that Save still enforces the limit. The constructor and Scrip.Read stay as they are. A profile that already holds more rows than a newly lowered limit still loads, but it cannot be saved until the user trims it. That seems right for the stated limit.

Tests should cover these cases: limit 5 with five scrips, where adding returns 2 and Save with six returns 2 with no rows written; a missing key, where saving twenty scrips returns 0; a duplicate token and segment, where adding returns 1; the same token in a different segment, where adding returns 0; and a non-numeric setting, where Save logs and returns 1.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Convert.ToInt32 returns 0 when the key is missing and throws FormatException on
-        /// non-numeric text.
+        /// non-numeric text. Profile treats 0 or less as no limit, so a missing key leaves the
+        /// scrip count unrestricted.
         /// </summary>
         public static int SCRIPS_PERPROFILE_COUNT => Convert.ToInt32(ConfigurationManager.AppSettings["SCRIPS_PERPROFILE_COUNT"]);
     }
@@ -139,6 +140,10 @@
         /// </summary>
         public int ProfileId = -1;
         public string ProfileName, UserCode;
+        /// <summary>
+        /// Pages should add through AddScrip, which refuses duplicates and a full list; Save still
+        /// rejects a list longer than the limit however it was filled.
+        /// </summary>
         public Collection<Scrip> ScripList = new Collection<Scrip>();
 
         public Profile()
@@ -164,14 +169,18 @@
         }
 
         /// <summary>
-        /// Returns 0 on success and 1 on any failure after logging it. Scrip rows are deleted and
-        /// reinserted in ScripList order, so a reload keeps that order; an exception skips Commit,
-        /// so none of the writes are committed.
+        /// Returns 0 on success, 2 without touching the database when ScripList holds more scrips
+        /// than a positive SCRIPS_PERPROFILE_COUNT, and 1 on any other failure after logging it.
+        /// Scrip rows are deleted and reinserted in ScripList order, so a reload keeps that order;
+        /// an exception skips Commit, so none of the writes are committed.
         /// </summary>
         public int Save(string strConString)
         {
             try
             {
+                int intLimit = ConfigManager.SCRIPS_PERPROFILE_COUNT;
+                if (intLimit > 0 && ScripList.Count > intLimit)
+                    return 2;
                 using (SqliteConnection con = new SqliteConnection(strConString))
                 {
                     con.Open();
@@ -212,6 +221,41 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Further scrips the profile can take under SCRIPS_PERPROFILE_COUNT, never below 0; a
+        /// limit of 0 or less means no limit and gives int.MaxValue.
+        /// </summary>
+        public int RemainingScripSlots
+        {
+            get
+            {
+                int intLimit = ConfigManager.SCRIPS_PERPROFILE_COUNT;
+                return intLimit <= 0 ? int.MaxValue : Math.Max(0, intLimit - ScripList.Count);
+            }
+        }
+
+        /// <summary>
+        /// True when ScripList already holds a scrip with this token in this segment.
+        /// </summary>
+        public bool ContainsScrip(int intTokenNo, int intSegmentId)
+        {
+            return ScripList.Any(s => s.TokenNo == intTokenNo && s.MarketSegmentId == intSegmentId);
+        }
+
+        /// <summary>
+        /// Appends the scrip and returns 0, or returns 1 when it is already in the list and 2 when
+        /// the list is full; in both refusals ScripList is left unchanged.
+        /// </summary>
+        public int AddScrip(Scrip scrip)
+        {
+            if (ContainsScrip(scrip.TokenNo, scrip.MarketSegmentId))
+                return 1;
+            if (RemainingScripSlots == 0)
+                return 2;
+            ScripList.Add(scrip);
+            return 0;
+        }
     }
 
     public class CommonMethods
